The linetype header writer repeats the fixed 256-byte text area size as bare numbers in several checks and handles clamping, cutting and padding with more branching than needed. Make the size a single, clear fact and simplify that logic, keeping the written output identical.

The size of the text area appears as a bare 256 in the clamp test, in the cut of textString and in the output loop, while the clamp result is a separate 255 that is really the last position in the same area. Nothing ties these numbers together, so a reader has to work out that they describe one limit. The final loop also mixes two jobs, choosing between data and padding and writing a byte, with two WriteRawByte calls in its branches.

I want one private constant, TextAreaSize, with the offset limit derived from it. The clamp then becomes a System.Math.Min call, and System.Array.Resize gives the encoded bytes the exact length, since it both truncates and fills with zeros. After that the loop only writes bytes. I could name the number and keep the branches, but that leaves the awkward part in place. A private constant is enough because this is a detail of the stored format, not something callers should set.

The edges need care. At a buffer length of 255 the present code writes 255, and at 256 it also writes 255; the minimum of the length and 255 gives the same in both cases. Cutting only when the length exceeds 256 is equivalent too, because setting a length of 256 on a buffer of 256 does nothing. The cut counts characters while the output counts bytes, so an encoding with multi-byte characters can still yield more than 256 bytes. For 300 encoded bytes, both forms write the first 256.

With the texts "GAS" and "HW", the offsets are 0 and 4 before and after, and in a single-byte encoding the area holds 7 bytes followed by 249 zeros. An empty buffer still gives 256 zeros. A test should pin down those offsets, the clamp at 255 and 256, and an output of exactly 256 bytes for empty, short and overlong text.

@@ -16,6 +16,9 @@
     internal class LinetypeWriter : DwgObjectWriter
     {
         public static readonly LinetypeWriter Instance;
+
+        // Size in bytes of the fixed text area that ends the header.
+        private const int TextAreaSize = 256;
 
         #region Overrides
 
@@ -63,17 +66,14 @@
                         bits |= 2;
                         // The offset is clamped at 255. For example, with texts "GAS" then "HW",
                         // the first gets 0 and the buffer becomes "GAS\0", so the second gets 4.
-                        var lastLength = textString.Length;
-                        if (lastLength >= 256)
-                            lastLength = 255;
-                        writer.WriteBitShort((short)lastLength);
+                        writer.WriteBitShort((short)System.Math.Min(textString.Length, TextAreaSize - 1));
 
                         textString.Append(patternItem.TextString);
                         textString.Append('\0');
                         // The buffer is cut at 256 characters, so later strings may be lost in
                         // part or in full.
-                        if (textString.Length >= 256)
-                            textString.Length = 256;
+                        if (textString.Length > TextAreaSize)
+                            textString.Length = TextAreaSize;
                     }
                     else
                     {
@@ -93,13 +93,9 @@
             var tsbytes = writer.Encoding.GetBytes(textString.ToString());
             // Exactly 256 bytes are written: the encoded text, then zero padding, with bytes past
             // 256 dropped. With no pattern, this writes 256 zeros.
-            for (var n = 0; n < 256; n++)
-            {
-                if (n < tsbytes.Length)
-                    writer.WriteRawByte(tsbytes[n]);
-                else
-                    writer.WriteRawByte(0);
-            }
+            System.Array.Resize(ref tsbytes, TextAreaSize);
+            foreach (var b in tsbytes)
+                writer.WriteRawByte(b);
         }
 
         protected override void WriteTrailerData(object item, System.Collections.Generic.Dictionary<object, int> handles, BitWriter writer)
